The full loja listing can only return active lojas, so nobody can ask it which lojas sit in another situacao cadastral, which a sync needs in order to notice the ones that left. Let callers request the listing for a chosen id_situacaocadastro, while the existing parameterless Buscar keeps returning active lojas.

Buscar takes no argument and its query carries the fixed condition WHERE a.id_situacaocadastro = 1. A loja whose value is anything else never appears, and the caller has no way to ask for it. For a sync that matters: a loja that drops out of the active listing simply vanishes, and the listing cannot say whether it moved to another situacao or is gone altogether. The cause is only that literal 1; the join and the ordering by a.id have nothing to do with it.

I make the value an argument of a Buscar overload and let the parameterless method call it with 1. Existing calls keep compiling and get the same condition and order. A flag meaning "also bring the inactive ones" is the other obvious shape, but it mixes all situacoes in one list and leaves the caller to separate them, whereas an integer matches the column directly and keeps one query with one condition. Copying the whole query into a separate method would mean another select list to keep aligned, so I avoid that. The argument is an int placed into the SQL text, so the statement stays well formed for any value passed.

Take lojas 1 and 3 with id_situacaocadastro 1, and loja 2 with 2. Today Buscar() gives 1 and 3, and nothing reaches loja 2. Afterwards Buscar() still gives 1 and 3, Buscar(1) gives the same, and Buscar(2) gives loja 2 alone. A value that no loja has, say 9, matches no rows and yields an empty list, not an error. A test should pin down those four calls, including the order by id.

The opening comment says the file reads active lojas, which stops being true for the overload, so its wording has to follow. If callers hold this repository through an interface, that interface probably needs the overload declared before they can use it; that still has to be checked. Lojas in other situacoes may also have less complete fornecedor data than active ones, so it is worth trying the new call on real rows.

@@ -1,5 +1,6 @@
 /*
- * Reads active lojas (id_situacaocadastro = 1) joined to their fornecedor row. The fornecedor row
+ * Reads lojas joined to their fornecedor row. Only active ones (id_situacaocadastro = 1) are seen,
+ * except by the Buscar overload that takes the id_situacaocadastro to look for. The fornecedor row
  * supplies the legal name, address, tax and contact data, while the loja's own descricao becomes
  * NomeFantasia. Three lookups return the same 18-column shape: every loja, the lojas of one
  * fornecedor, or the lojas for a list of ids. Existe only counts. Every method opens and disposes
@@ -21,6 +22,16 @@
     /// appear.
     /// </summary>
     public Task<List<LojaOutputDTO>> Buscar()
+    {
+        return Buscar(1);
+    }
+
+    /// <summary>
+    /// Returns every loja whose id_situacaocadastro equals idSituacaoCadastro, ordered by id. The
+    /// value 1 gives the active lojas, the same list as Buscar without arguments. The list is empty
+    /// when no loja is in that situacao.
+    /// </summary>
+    public Task<List<LojaOutputDTO>> Buscar(int idSituacaoCadastro)
     {
         try
         {
@@ -54,7 +65,7 @@
                         b.observacao
                     FROM public.loja a
                     LEFT JOIN fornecedor b ON b.id = a.id_fornecedor
-                    WHERE a.id_situacaocadastro = 1
+                    WHERE a.id_situacaocadastro = " + idSituacaoCadastro + @"
                     ORDER BY a.id", connection))
                 {
                     using var reader = command.ExecuteReader(CommandBehavior.Default);
